When a user drops an item in the device tree and answers Yes to the confirmation, the move can still fail without any sign of it. If the device that owns the target is in neither tree, or the move itself throws, the question closes and nothing more appears; only the log knows. An error raised after a drop but before the question is just as silent. The user should be told which item was not moved, where to, and broadly why, and the log should say plainly when the owning device was missing. Successful moves must behave as today.

The weak spot is the stretch of the mouse-move handler that runs after the user has answered Yes. In three places it looks up the device that owns the target, first in the Mivono tree and then in the Melvobex tree, and passes `deviceObj.childNodes` straight to `DragObjectFromContainerToContainer`. The first lookup is checked for null, because that is what triggers the second. The second is never checked, and the comment in the first of the three places even admits that the device must not be null there.

So when neither tree holds the device, reading `childNodes` throws a `NullReferenceException`. It lands in the handler's catch, which clears `targetItemOfTreeView`, closes the busy indicator and logs. None of that is visible as a failure. The user has just confirmed a move by name, and the program's answer is a tree that looks as it did before.

An exception from the awaited move takes the same route and is just as quiet, with a worse consequence: the service may have done part of its work by then. The user has a reason to go and look at the tree, and nobody tells them to. The log entry for the missing device is poor as well, since a null reference says neither which id was looked for nor which target it belonged to.

Take a concrete case. I drag an item headed "AHU-1" onto a target headed "Zone 2", and the target's `melvobexId` matches no device in either tree. Under the present lines I press Yes, both calls to `GetDevice` give null, the property access throws, and I see nothing. Under the new lines I press Yes and get an information box: "Moving 'AHU-1' to 'Zone 2' was not completed. The device that the target belongs to was not found in the device trees." The log gets an `InvalidOperationException` whose text holds the id and the target's name.

The second case is the same drop with a device that is found, while the service throws halfway. Today that is again only a log entry. Afterwards the same opening sentence appears, followed by the statement that an error occurred during the move and the tree may be only partly updated. I word it as "not completed" rather than "not moved" on purpose, because from here I cannot promise that nothing has changed.

The three lookup-and-move blocks are identical apart from indentation and comments, so adding a null check to each would mean three copies of the check, the log entry and the message. I put the lookup, the check and the awaited call into one private method, `MoveConfirmedItem`, and let all three places await it. The order of the two trees and the arguments to the service, including the leading 0, stay as they are, so a move that works today makes the same calls. The `deviceObj` local in the handler then has no use and goes.

The obvious alternative is to leave the move where it is and only add a message box to the handler's catch. I decide against relying on that alone because of the await. `draggedItem` and `targetItemOfTreeView` are fields, and while the move is pending the UI thread is free, so another drag can overwrite them. A catch that reads the fields at that moment could name the wrong items, or find no target and say nothing. Passing both items as parameters ties the message to the move the user confirmed.

That means `MoveConfirmedItem` needs its own catch. It records a reason in a local string and reports once, after the try block, instead of reporting from inside it. If showing the message box failed inside the try, the catch would pick that up and try to report a second time with a different reason. Keeping the report outside avoids that.

The handler's own catch still matters for whatever throws between the drop and the confirmation, probably one of the rule checks on the dragged item and the target. There the user has released the mouse on something and deserves an answer too. At that stage the move has not begun, so the text can say that the drop was being checked and nothing was moved.

That catch must not show a box for every exception, though. The handler runs on mouse movement, and an error before any drop would put a dialog in front of a user who has asked for nothing. I therefore report only when both `targetItemOfTreeView` and `draggedItem` are set. Otherwise the catch does the quiet cleanup it does now: clear the target and close the indicator.

Both routes go through a small `ReportFailedMove`. It clears the target first, then closes the busy indicator, then shows the message, so the indicator is not left running behind a modal box. Clearing the target first has a useful side effect: if the message box itself throws out of `MoveConfirmedItem`, the handler's catch finds no target and does not open another one. I also log before reporting in the catch, so a problem with the indicator or the dialog can no longer cost us the original exception. `draggedItem` stays untouched on failure, as it is now.

For the texts I add private constants beside `LeafNodeType` rather than reaching for entries in the shared message classes, because this work belongs to one file. If the shared strings are translated, these should probably follow them later. The box uses the same information title and image as the handler's other messages. The summary above the handler says its catch is the only place exceptions are handled, which stops being true, so it has to be reworded.

One thing remains to be checked: whether `DragObjectFromContainerToContainer` already catches its own errors. If it swallows them, nothing reaches `MoveConfirmedItem` and that case stays as quiet as it is today; if it shows a message and rethrows, the user would see two. The missing-device case does not depend on this, since the service is never called.

A test should pin down four things. With a device in the first tree, or only in the second, the service is called once with that device's children and no failure message appears. With a device in neither, the service is not called, the log entry carries the id, and the message names both items. With a service that throws, the exception is logged and the message warns about a partly updated tree, even if the drag fields have changed meanwhile. And an exception with no recorded target is logged without any dialog.

@@ -39,6 +39,27 @@
         /// </summary>
         private const int LeafNodeType = 99;
 
+        /// <summary>
+        /// Text shown when an item was dropped but its move was not completed: {0} is the dragged
+        /// item, {1} the target and {2} one of the reasons below.
+        /// </summary>
+        private const string MoveNotCompletedFormat = "Moving '{0}' to '{1}' was not completed. {2}";
+
+        /// <summary>
+        /// Reason given when neither device tree holds the device that owns the target.
+        /// </summary>
+        private const string TargetDeviceNotFoundReason = "The device that the target belongs to was not found in the device trees.";
+
+        /// <summary>
+        /// Reason given when an exception ends a drop before the move has begun.
+        /// </summary>
+        private const string DropCheckFailedReason = "An error occurred while the drop was being checked. Nothing was moved; details are in the log.";
+
+        /// <summary>
+        /// Reason given when an exception ends a confirmed move; part of it may already be done.
+        /// </summary>
+        private const string MoveFailedReason = "An error occurred during the move, so the tree may be only partly updated. Details are in the log.";
+
         #region Devices
         #region Devices Drag
         /// <summary>
@@ -170,8 +191,9 @@
             }
         }
         /// <summary>
-        /// Starts the drag and, after it ends, performs the move. It is async void, so the catch
-        /// below is the only place its exceptions are handled.
+        /// Starts the drag and, after it ends, performs the move. It is async void, so no caller
+        /// can handle its exceptions: MoveConfirmedItem deals with those of the move itself, the
+        /// catch below with all others.
         /// </summary>
         private async void MivonoDeviceTreeview_SentinellMouseMove(object sender, MouseEventArgs e)
         {
@@ -208,7 +230,6 @@
                                 if (isMove && Utilities.CheckContainerDragCondition(draggedItem, targetItemOfTreeView) && (((draggedItem.property.templateClientId != null ? draggedItem.property.templateClientId : string.Empty)).Length > 0 ? false : true))
                                 {
                                     string message = string.Empty;
-                                    TreeViewData deviceObj = null;
 
                                     // Parent of the tree item that raised the event, checked for a
                                     // local BACnet device at the general checks below.
@@ -265,17 +286,9 @@
                                                     if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Information, this) == MessageBoxResult.Yes)
                                                     {
 
-                                                        // The owning device is looked up by melvobexId in
-                                                        // the Mivono tree first, then in the Melvobex tree.
-                                                        deviceObj = dragAndDropService.GetDevice(observableCollectionMivonoDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                                        if (deviceObj == null)
-                                                        {
-                                                            deviceObj = dragAndDropService.GetDevice(observableCollectionMelvobexDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                                        }
                                                         // Awaited, so the rest runs on the UI thread after
-                                                        // the move; the device found above must not be null
-                                                        // here.
-                                                        await dragAndDropService.DragObjectFromContainerToContainer(0, deviceObj.childNodes, draggedItem, targetItemOfTreeView);
+                                                        // the move; a failed move is reported in there.
+                                                        await MoveConfirmedItem(draggedItem, targetItemOfTreeView);
                                                     }
                                                     else
                                                     {
@@ -301,12 +314,7 @@
                                                     {
 
 
-                                                        deviceObj = dragAndDropService.GetDevice(observableCollectionMivonoDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                                        if (deviceObj == null)
-                                                        {
-                                                            deviceObj = dragAndDropService.GetDevice(observableCollectionMelvobexDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                                        }
-                                                        await dragAndDropService.DragObjectFromContainerToContainer(0, deviceObj.childNodes, draggedItem, targetItemOfTreeView);
+                                                        await MoveConfirmedItem(draggedItem, targetItemOfTreeView);
                                                     }
                                                     else
                                                     {
@@ -354,12 +362,7 @@
                                         if (CustomMessageBox.Show(FixStrings.MessageConfirmationString, message, MessageBoxButton.YesNo, MessageBoxImage.Information, this) == MessageBoxResult.Yes)
                                         {
 
-                                            deviceObj = dragAndDropService.GetDevice(observableCollectionMivonoDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                            if (deviceObj == null)
-                                            {
-                                                deviceObj = dragAndDropService.GetDevice(observableCollectionMelvobexDeviceTree, targetItemOfTreeView.property.melvobexId);
-                                            }
-                                            await dragAndDropService.DragObjectFromContainerToContainer(0, deviceObj.childNodes, draggedItem, targetItemOfTreeView);
+                                            await MoveConfirmedItem(draggedItem, targetItemOfTreeView);
 
                                         }
                                         else
@@ -381,12 +384,75 @@
             }
             catch (Exception ex)
             {
-                // On failure the target is cleared and the busy indicator closed so the next drag
-                // starts clean; draggedItem is left as it is.
-                targetItemOfTreeView = null;
-                BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                // Logged first, so that the exception is kept even if the cleanup fails.
                 LoggingService.Error(ex);
-            }
+                // In both cases the target is cleared and the busy indicator closed so the next
+                // drag starts clean; draggedItem is left as it is. The user is told only when an
+                // item was really dropped, because this handler runs on every mouse move.
+                if (targetItemOfTreeView != null && draggedItem != null)
+                {
+                    ReportFailedMove(draggedItem, targetItemOfTreeView, DropCheckFailedReason);
+                }
+                else
+                {
+                    targetItemOfTreeView = null;
+                    BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+                }
+            }
+        }
+        /// <summary>
+        /// Carries out a move that the user has confirmed. The items are parameters because a new
+        /// drag can overwrite draggedItem and targetItemOfTreeView while the move is awaited. A
+        /// missing device and an exception are both logged and then reported to the user.
+        /// </summary>
+        private async Task MoveConfirmedItem(TreeViewData sourceItem, TreeViewData targetItem)
+        {
+            string failureReason = null;
+            try
+            {
+                // The owning device is looked up by melvobexId in the Mivono tree first, then in
+                // the Melvobex tree.
+                TreeViewData deviceObj = dragAndDropService.GetDevice(observableCollectionMivonoDeviceTree, targetItem.property.melvobexId);
+                if (deviceObj == null)
+                {
+                    deviceObj = dragAndDropService.GetDevice(observableCollectionMelvobexDeviceTree, targetItem.property.melvobexId);
+                }
+
+                if (deviceObj == null)
+                {
+                    LoggingService.Error(new InvalidOperationException(string.Format("No device with melvobexId '{0}' was found for the drop target '{1}'.", targetItem.property.melvobexId, targetItem.headerName)));
+                    failureReason = TargetDeviceNotFoundReason;
+                }
+                else
+                {
+                    await dragAndDropService.DragObjectFromContainerToContainer(0, deviceObj.childNodes, sourceItem, targetItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+                failureReason = MoveFailedReason;
+            }
+
+            // Reported outside the try block, so that a failure to show the message is not taken
+            // for a second failure of the move.
+            if (failureReason != null)
+            {
+                ReportFailedMove(sourceItem, targetItem, failureReason);
+            }
+        }
+        /// <summary>
+        /// Ends a failed drop: clears the target, closes the busy indicator and tells the user
+        /// which item was not moved, where to and why.
+        /// </summary>
+        private void ReportFailedMove(TreeViewData sourceItem, TreeViewData targetItem, string reason)
+        {
+            // Cleared before the message box opens, so that the MouseMove handler does not report
+            // the same drop again if the box cannot be shown.
+            targetItemOfTreeView = null;
+            BusyIndicatorUI.CloseBusyIndicator(busyIndicators);
+            string message = string.Format(MoveNotCompletedFormat, sourceItem.headerName, targetItem.headerName, reason);
+            CustomMessageBox.Show(MessageBoxType.Information.ToString(), message, MessageBoxButton.OK, MessageBoxImage.Information, this);
         }
         /// <summary>
         /// Handles a mouse selection of a tree item: it shows the item's properties and updates the
